The electronic delivery upload gives no sign of progress. Once Upload is pressed, every file under the folder is sent one by one while the dialog stays frozen, with nothing on screen saying how far it has got. If a file fails, the error message does not say which file it was or how many files went up before it, even though those files stay on the server. Users need to see the current file and count during the upload and, after a failure, which file stopped it and how many were already registered, so they can decide how to clean up or retry.

Today OnOK checks the selection and the folder, checks capacity, locks the construction and then calls the static Upload. Upload registers one box named after the folder and then walks Directory.GetFiles with SearchOption.AllDirectories, registering each file in turn. The whole run happens on the UI thread, and nothing in the form changes while it runs: the list, the text box and the buttons look exactly as they did before the click.

The weakness shows in two ways. During a long upload the user cannot tell a hung dialog from a busy one, because nothing is repainted. When a file fails, Upload throws a StatusCodeException (or a WebException, IOException or NotSupportedException escapes from the request or from LoadData). OnOK catches it and shows a message built from the status code or the exception text. That message does not contain the file name or any count. The comment on the loop already admits that files registered before the failure stay on the server, so the user is left with a half-filled box and no idea which part of it is missing.

I want a status line and a progress bar inside the form. The status line names the step under way, the file being registered (with its position out of the total) and, when something goes wrong, the file that failed and how many were registered before it. The progress bar counts registered files. Both live in the dialog itself rather than in another message box, so the error message that OnOK already shows stays exactly as it is, and the status line adds context next to it.

Threading is an option I am setting aside. Moving Upload to a BackgroundWorker or a task would keep the UI fully responsive, but it would mean rethinking how OnOK sets DialogResult, how the lock is released, and how the four catch handlers reach the message functions. That is a much bigger risk than this need justifies. I keep the upload synchronous and make the new controls repaint themselves explicitly with Refresh after every update. Refresh paints at once without pumping the message queue, so no click can re-enter OnOK in the middle of an upload the way Application.DoEvents could allow.

The layout needs room. The list currently sits at Top 68 with Height 206, so it ends at 274. I shrink it to 160, which ends it at 228. Below it go a status label at 12,234 sized 416×15 with AutoEllipsis so long paths are cut rather than wrapped, and a progress bar at 12,254 sized 416×18, which ends at 272. Everything stays above the old bottom edge of the list, so whatever FormLayout.AddButtons placed below is not disturbed. The width 416 matches the span from 12 to the right edge of the folder text box (110 + 318 = 428). Both controls are added after Controls[0].Top is set, so that index still points at the list caption.

Upload has to touch instance controls, so it stops being static. It is private, and the only outside entry into the form is the object initializer that sets InitEnouFolderPath, which is unaffected. Two small helpers keep the updates in one place. One switches the form into and out of the uploading state. It disables every control except the status label and progress bar, resets the bar and the text when starting, sets Cursor.Current to the wait cursor or back to the default, and refreshes the form so the greyed controls actually show. The other sets the status text and the bar value, clamps the value to Maximum, and refreshes both controls.

In OnOK the uploading state starts only after the lock has been obtained. The capacity check and the lock attempt still return early without touching the new controls. The inner finally must still release the lock whatever happens, so I nest a second try/finally. UnLockConstruction runs first, and leaving the uploading state runs in the inner finally, so a failure in either one cannot skip the other. The controls are enabled again before the catch handlers in OnOK show their message box, which means the failure text in the status line is readable behind that message and the user can fix the folder or pick another construction and retry.

Inside Upload, the box step shows a line saying the box is being created. That step is wrapped in a try whose catch rewrites the line to say the box could not be created and then rethrows with a bare throw, so the exception type and the message OnOK shows do not change. The boxId local is still assigned before use, because the catch ends in a throw. The box name is computed once into a local and used both for the status text and for Box.Name, so the value sent to the server is the same Path.GetFileName(folder) as before.

The file loop becomes an indexed for over the array from Directory.GetFiles, with the same pattern and search option as before, so the set of files and their order are unchanged. Before the loop the bar's Maximum is set to the file count, or to 1 when the folder is empty, because a Maximum of 0 would leave nothing to fill. Each iteration first shows "登録中 (i+1/n)" with the file's path relative to the chosen folder. Since subfolders are flattened into one box, a bare file name could be ambiguous. The relative path comes from cutting the folder prefix when the file path starts with it, ignoring case, and falls back to the full path otherwise. The existing body, from building the ObjectFile and LoadData through the StatusCodeException check, moves unchanged into a try. Its catch shows the failing relative path with "i/n 件登録済み" and rethrows. After the loop the bar is filled and the line reports how many files were registered.

Take "C:\work\ENOU\" with three files, where the third one the loop reaches is "sub\c.pdf" and the server answers with a non-success status for it. Today the trailing separator is trimmed, a box "ENOU" is made, two files go up, and the user gets only the status code message while the dialog stays open. With the change, that same message still appears. Behind it the status line reads "sub\c.pdf の登録に失敗しました（2/3 件登録済み）", the bar stands at two of three, and the list and text box are usable again. The lock is released exactly as before.

An empty folder shows the other edge. Today a box is created and the dialog closes with OK. With the change the same thing happens: Maximum becomes 1, the loop does not run, the final line reads "0 件のファイルを登録しました" with a full bar, and DialogResult is set to OK as before, so the dialog closes. When every file succeeds, the dialog closes just as it does now, so the final line is only visible for a moment. Its job is to keep the bar consistent, not to carry information.

Some things deliberately stay as they are. The silent return for a missing selection, a missing folder or a locked construction is untouched. So are the texts and types of every message OnOK shows, and the request order: box first, then files, in the order GetFiles returns. An exception from Directory.GetFiles itself, raised after the box exists, is not caught by the per-file try, so the status line keeps the box text in that case. That matches what was actually completed. The comment about flattening subfolders is still true, and so is the comment that the lock is released in finally.

A test should check the following. After a forced failure on the k-th of n files, the status text names that file's relative path with k−1 of n registered, the progress value is k−1, every control is enabled again, and the exception reaching OnOK is the original one. A failing box registration should leave the box failure text with the bar at zero. An empty folder should end with Maximum 1 and a full bar. The construction must be unlocked in every one of these cases, including when the upload throws.

@@ -15,6 +15,14 @@
         private TextBox textBoxFolder = new TextBox { Name = "textBoxFolder" };
         private ListBox listBoxConstruction = new ListBox { Name = "listBoxConstruction" };
         /// <summary>
+        /// アップロードの進捗（登録済みファイル数）
+        /// </summary>
+        private ProgressBar progressBarUpload = new ProgressBar { Name = "progressBarUpload" };
+        /// <summary>
+        /// 処理中のファイルや、失敗した位置を示すラベル
+        /// </summary>
+        private Label labelStatus = new Label { Name = "labelStatus" };
+        /// <summary>
         /// Kept in the same order as listBoxConstruction items, so a list index also indexes this
         /// list.
         /// </summary>
@@ -34,7 +42,15 @@
             FormLayout.AddList(this, "アップロード先の工事", listBoxConstruction);
             Controls[0].Top = 46;
             listBoxConstruction.Top = 68;
-            listBoxConstruction.Height = 206;
+            listBoxConstruction.Height = 160;
+            // The status line and progress bar use the space freed below the list.
+            labelStatus.Location = new System.Drawing.Point(12, 234);
+            labelStatus.Size = new System.Drawing.Size(416, 15);
+            labelStatus.AutoEllipsis = true;
+            Controls.Add(labelStatus);
+            progressBarUpload.Location = new System.Drawing.Point(12, 254);
+            progressBarUpload.Size = new System.Drawing.Size(416, 18);
+            Controls.Add(progressBarUpload);
             Controls.Add(new Label { Text = "電子納品フォルダ", Location = new System.Drawing.Point(12, 15), AutoSize = true });
             textBoxFolder.Location = new System.Drawing.Point(110, 12);
             textBoxFolder.Width = 318;
@@ -86,13 +102,22 @@
                     return;
                 }
                 // Unlock runs in finally, so the lock is released even when the upload throws.
+                // The form is usable again before any error message is shown.
+                SetUploading(true);
                 try
                 {
                     Upload(constructId, folder);
                 }
                 finally
                 {
-                    InternalServices.UnLockConstruction(constructId);
+                    try
+                    {
+                        InternalServices.UnLockConstruction(constructId);
+                    }
+                    finally
+                    {
+                        SetUploading(false);
+                    }
                 }
                 // Reached only when every file has uploaded. Any exception keeps the dialog open.
                 DialogResult = DialogResult.OK;
@@ -117,47 +142,106 @@
         }
 
         /// <summary>
+        /// アップロード中は入力を無効にし、進捗表示を初期化する
+        /// </summary>
+        private void SetUploading(bool uploading)
+        {
+            foreach (Control control in Controls)
+            {
+                if (control != labelStatus && control != progressBarUpload)
+                {
+                    control.Enabled = !uploading;
+                }
+            }
+            if (uploading)
+            {
+                progressBarUpload.Value = 0;
+                labelStatus.Text = string.Empty;
+            }
+            Cursor.Current = uploading ? Cursors.WaitCursor : Cursors.Default;
+            Refresh();
+        }
+
+        /// <summary>
+        /// 進捗表示を更新し、アップロード中でもすぐに画面へ反映させる
+        /// </summary>
+        private void ShowStatus(string text, int value)
+        {
+            labelStatus.Text = text;
+            progressBarUpload.Value = Math.Min(value, progressBarUpload.Maximum);
+            labelStatus.Refresh();
+            progressBarUpload.Refresh();
+        }
+
+        /// <summary>
         /// フォルダ名のボックスを書類メニューに登録し、フォルダ内のすべてのファイルを登録する
         /// </summary>
-        private static void Upload(uint constructId, string folder)
+        private void Upload(uint constructId, string folder)
         {
             // Creates one box named after the folder, then registers every file below it.
             // Subfolders are flattened into that single box.
             uint boxId;
-            using (var registerBox = new RegisterBox())
-            {
-                registerBox.ConstructId = constructId;
-                registerBox.MenuId = (uint)MenuId.ConstructDocument;
-                registerBox.Box = new Box { Name = Path.GetFileName(folder), Top = true, SystemRegistDate = DateTime.Now, SystemUpdateDate = DateTime.Now };
-                registerBox.PostRequest();
-                registerBox.GetResponse();
-                if (registerBox.Status != StatusCode.Success)
-                {
-                    // Without a box there is nowhere to put files, so the whole upload stops here.
-                    throw new StatusCodeException(registerBox.Status);
-                }
-                boxId = registerBox.BoxId;
-            }
-            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-            {
-                // Name and extension are split without the dot. For example, "plan.pdf" gives Name
-                // "plan" and Extension "pdf", and a file with no extension gets "".
-                var objectFile = new ObjectFile { BoxId = boxId, FileTypeId = ObjectFile.FileTypeDocument, Name = Path.GetFileNameWithoutExtension(file), Extension = Path.GetExtension(file).TrimStart('.') };
-                objectFile.LoadData(file);
-                using (var registerObjectFile = new RegisterObjectFile())
-                {
-                    registerObjectFile.BoxId = boxId;
-                    registerObjectFile.ObjectFile = objectFile;
-                    registerObjectFile.PostRequest();
-                    registerObjectFile.GetResponse();
-                    if (registerObjectFile.Status != StatusCode.Success)
-                    {
-                        // The first failure stops the loop. Files registered before it stay on the
-                        // server.
-                        throw new StatusCodeException(registerObjectFile.Status);
-                    }
-                }
-            }
+            string boxName = Path.GetFileName(folder);
+            ShowStatus(string.Format("ボックス「{0}」を作成しています", boxName), 0);
+            try
+            {
+                using (var registerBox = new RegisterBox())
+                {
+                    registerBox.ConstructId = constructId;
+                    registerBox.MenuId = (uint)MenuId.ConstructDocument;
+                    registerBox.Box = new Box { Name = boxName, Top = true, SystemRegistDate = DateTime.Now, SystemUpdateDate = DateTime.Now };
+                    registerBox.PostRequest();
+                    registerBox.GetResponse();
+                    if (registerBox.Status != StatusCode.Success)
+                    {
+                        // Without a box there is nowhere to put files, so the whole upload stops here.
+                        throw new StatusCodeException(registerBox.Status);
+                    }
+                    boxId = registerBox.BoxId;
+                }
+            }
+            catch
+            {
+                ShowStatus(string.Format("ボックス「{0}」を作成できませんでした", boxName), 0);
+                throw;
+            }
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            // An empty folder still gets a full bar at the end, so Maximum never drops to 0.
+            progressBarUpload.Maximum = Math.Max(files.Length, 1);
+            for (int i = 0; i < files.Length; i++)
+            {
+                string file = files[i];
+                // Subfolders are flattened, so the path below the chosen folder identifies the file.
+                string relativePath = file.StartsWith(folder, StringComparison.OrdinalIgnoreCase) ? file.Substring(folder.Length).TrimStart('\\', '/') : file;
+                ShowStatus(string.Format("登録中 ({0}/{1}) {2}", i + 1, files.Length, relativePath), i);
+                try
+                {
+                    // Name and extension are split without the dot. For example, "plan.pdf" gives Name
+                    // "plan" and Extension "pdf", and a file with no extension gets "".
+                    var objectFile = new ObjectFile { BoxId = boxId, FileTypeId = ObjectFile.FileTypeDocument, Name = Path.GetFileNameWithoutExtension(file), Extension = Path.GetExtension(file).TrimStart('.') };
+                    objectFile.LoadData(file);
+                    using (var registerObjectFile = new RegisterObjectFile())
+                    {
+                        registerObjectFile.BoxId = boxId;
+                        registerObjectFile.ObjectFile = objectFile;
+                        registerObjectFile.PostRequest();
+                        registerObjectFile.GetResponse();
+                        if (registerObjectFile.Status != StatusCode.Success)
+                        {
+                            // The first failure stops the loop. Files registered before it stay on the
+                            // server.
+                            throw new StatusCodeException(registerObjectFile.Status);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The status line keeps the failing file and the count already on the server.
+                    ShowStatus(string.Format("{0} の登録に失敗しました（{1}/{2} 件登録済み）", relativePath, i, files.Length), i);
+                    throw;
+                }
+            }
+            ShowStatus(string.Format("{0} 件のファイルを登録しました", files.Length), progressBarUpload.Maximum);
         }
     }
 }
